Converting a core project definition into the SDK one always brings the complete project file bytes along. A caller that only wants a project's info, identity and name, for example to show a list of projects, still ends up holding and passing on the whole file. Let such callers choose to leave the project file out. Existing conversions must keep delivering it exactly as they do now.

`ConvertFromCoreModel` takes only the core object and ends by assigning `coreModelObject.ProjectFile` to `this.ProjectFile` unconditionally. The assignment itself is cheap, because it only copies an array reference. The cost comes later: the SDK object keeps the array alive and, since this type is part of a data contract, the bytes are probably serialized with every definition that is sent. A caller can set `ProjectFile` to null after converting, but it has to know to do that, and nothing in the conversion's signature hints at it.

I want the choice to be made at the conversion call, so I add an overload with a `bool includeProjectFile` parameter and let the existing one-argument method call it with true. An optional parameter on the existing method looks shorter, but the method has to keep its one-argument signature, because it most likely implements the core conversion interface and an optional parameter does not satisfy an interface member. `ProjectData` also calls the one-argument form, and that call keeps compiling and still gets the file. I also decide against a serialized flag saying that the file was left out, since that would change the data contract for every client.

The case that needs a decision is an instance that is converted more than once. If leaving the file out simply skipped the assignment, the bytes of the earlier project would remain next to the name of the new one. I therefore set `ProjectFile` to null in that case. The consequence is that null no longer says whether the core object had no file or the caller declined it, and converting such a definition back would probably give a core object without a file. The remarks on the overload state this, so that nobody uses a reduced definition to write a project back.

Take a core definition whose `ProjectFile` is a 5,000,000 byte array. Today the SDK object always ends up referencing all 5,000,000 bytes. With the new code the one-argument call gives the same result, as does passing true, while passing false gives a null `ProjectFile` and runs the same steps for the info, identity and name. If the instance already holds the bytes 1, 2, 3 from an earlier conversion, passing false replaces them with null. A null core object is still rejected by the same validator call, because that line now runs at the start of the overload that both paths go through.

The comment on `ExtensionData` says that neither conversion method copies it, which no longer fits once there are more than two, so I reword it. Tests should pin down that the one-argument call yields the same array reference as the core object, that passing false yields null on both a fresh and a previously filled instance, and that `Name` comes out the same with either value of the flag.

@@ -58,7 +58,7 @@
 
         /// <summary>
         /// Holds data members the serializer did not recognise so they survive a round trip;
-        /// neither conversion method copies it.
+        /// none of the conversion methods copies it.
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
 
@@ -79,7 +79,28 @@
             };
         }
 
+        /// <summary>
+        /// Fills this definition from the core project definition, including the project file.
+        /// </summary>
+        /// <param name="coreModelObject">The core project definition to read.</param>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Capture.Projects.ProjectDefinition coreModelObject) {
+            this.ConvertFromCoreModel(coreModelObject, true);
+        }
+
+        /// <summary>
+        /// Fills this definition from the core project definition and lets the caller leave out the
+        /// project file when only the info, identity and name are needed.
+        /// </summary>
+        /// <remarks>
+        /// A definition filled without the project file has a null ProjectFile, just like one whose
+        /// core object has no file. Do not convert it back to write the project, because the
+        /// resulting core object has no project file either.
+        /// </remarks>
+        /// <param name="coreModelObject">The core project definition to read.</param>
+        /// <param name="includeProjectFile">
+        /// True to take over the project file bytes; false to set ProjectFile to null.
+        /// </param>
+        public void ConvertFromCoreModel(DalsaTix.Core.Model.Capture.Projects.ProjectDefinition coreModelObject, bool includeProjectFile) {
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
             // When the core Info is null, the existing Info is left in place; on a new instance
@@ -103,7 +124,9 @@
                 this.Name = coreModelObject.Name;
             }
 
-            this.ProjectFile = coreModelObject.ProjectFile;
+            // Bytes kept from an earlier conversion could belong to another project, so leaving
+            // the file out clears ProjectFile instead of keeping its old value.
+            this.ProjectFile = includeProjectFile ? coreModelObject.ProjectFile : null;
         }
     }
 }
